The thrown-ball character does avoidable work on paths that run very often. Every physics step it sets the animator's attackType parameter by name, so the name is hashed again each time. Every throw scans the enemy list to find a homing target. For each enemy, that scan re-reads the character's facing, the weapon type, the character's position, the list entry and the enemy's centre several times. The wall-slide roll also keeps measuring distances after it has already picked an enemy. These paths should do the same work with fewer repeated reads. Targeting, rolling and animation results must not change.

Three paths in this class run often enough to be worth tightening. The first is FixedUpdate, which runs on every physics step and calls SetAnimatorChar1. That method calls SetInteger("attackType", 1) on the character's animator. The string overload hashes the parameter name on every call, and the name never changes. The second path is ThrowBall, which runs on every throw. Its enemy scan re-reads, for every enemy, values that cannot change while the scan runs. The third is the noWallSlide roll inside ControlAttack. It measures the distance to every enemy even after the roll has already been triggered.

The ThrowBall scan is the largest of these. For each index j, the loop checks the sign of CharManager.instance.transform.localScale.x. It resets rangeY to 3 and raises it to 5 if the weapon type is 2. It then evaluates one long condition. That condition indexes LevelManager.instance.arrEnemy[j] up to six times and reads centerPoint.position up to three times, plus a fourth time for the distance. It also reads CharManager.instance.transform.position up to three times, and WeaponManager.instance.weaponType again. Each transform.position read crosses into the engine, and the two facing branches are copies of each other that differ only in the side test and in the direction they store. The method already captures the character's position in a local called position before the loop, but the range checks read the transform again rather than using it.

I plan to read the facing side and the weapon-2 flag once, before the enemy loop. rangeY is then set once, to 5 for weapon 2 and 3 otherwise. Inside the loop, the list entry goes into a local Enemy, and nulls and enemies whose "invi" timer is running are skipped first. The centre is read once, after the null test so that a missing enemy is never touched. The side test is skipped entirely for weapon 2. For other weapons it rejects a centre left of the character when facing right, and right of the character when facing left. This is exactly the negation of the old >= and <= tests. The horizontal limit of 5, the vertical rangeY limit and hp > 0 follow unchanged, and then the Vector3.Distance comparison against nearestDistance. All the position comparisons now use the existing local position, which holds the same value the repeated transform reads returned, because nothing in the loop moves the character.

I keep Vector3.Distance rather than switching to squared distances. The strict less-than on the real distance decides which of two equally near enemies wins, and squaring could in principle rank two values differently where their square roots round to the same float. The square root only runs for enemies that already passed every cheap filter, so it costs little. The first enemy at the smallest distance still wins.

Dropping the per-enemy direction writes is safe but needs care. The old loop stored 1 or -1 into direction on every pass, yet the homing branch never reads direction. The straight-flight branch recomputes it from localScale.x right after DOKill. I replace that recomputation with the facing flag read before the scan. Between the scan and that point, the method only touches the ball: it enables the collider, resets the scale, and sets the damage. None of this turns the character, so the flag still holds the facing that the old code read again there. When the enemy list is empty, direction now stays at 1 until the straight-flight branch sets it, which is the value the old code left as well.

To check this with values, put the character at (0, 0) facing right with weapon 1. Enemy A has its centre at (2, 1) and enemy B at (-1, 0). In the old code, B fails the x >= 0 test and A passes: 2 is within 5 and 1 is within 3. targetIndex becomes A's index with a distance of about 2.236. In the new code, B is skipped by the side test, A passes the same bounds, and the result is identical. With weapon 2, both versions ignore the side, so B at distance 1 beats A and becomes the target.

A second case covers the vertical bound. Facing left with weapon 2, an enemy at (-3, 4) passes because rangeY is 5. With weapon 1 the same enemy fails because 4 exceeds 3. Both versions agree, since rangeY still comes from the same weapon test, only evaluated once per scan instead of once per enemy.

In the wall-slide roll, the old condition evaluates Vector2.Distance before it tests !rolledToEnemy. So every enemy after the chosen one still has its transform read and a square root taken, only for the result to be thrown away. I move the flag test to the front and read the character's position once into a Vector2 before the foreach. Before the roll happens, nothing inside the loop moves the character, so the hoisted position equals what the old code read. After the roll, the flag short-circuits the test, so the position no longer matters. With three enemies where the first is 2 units away, the old code measures three distances and the new code measures one. I keep the flag rather than breaking out of the foreach. Breaking would change how the loop ends right after RollingClawEnemy, and this change is not meant to alter that. The comment above the loop gains a clause saying that the flag is tested first.

For the animator, a private static readonly field holds UnityEngine.Animator.StringToHash("attackType"). SetAnimatorChar1 then passes that hash to the integer-id overload of SetInteger. The method still writes 1 on every fixed step, whatever the combo step is. Other code may set the parameter to something else, so I do not skip writes when the value looks unchanged. The existing comment stays true, and I add one line explaining the cached hash. I name the field in the class's camelCase style and keep it private, so no other code depends on it.

ShowClawSide stops the "FinishThrow" timer through this.arrBallChar3[i].GetComponent<BallChar3>().duration. The very next line already uses this.arrBallChar3[i].duration directly. The list element is itself a BallChar3 on that ball's object, and the other uses of these balls all treat it as the ball's only BallChar3. So the lookup probably returns the element itself, and I use the element directly. This removes one component search per stuck ball on every swing.

I am deliberately leaving the rest of the class alone. The counting loop in ControlAttack must still produce exact ctrIdle and ctrStick values, because ShowClawSide reads ctrIdle and the field is public. It therefore cannot stop early. The many GetComponent<BulletBehavior>() calls in the homing branch are another candidate, but that branch runs once per throw, and the enemy scan clearly costs more. The public members other code reaches into stay as they are: arrBallChar3 and its elements' isExplode, stickEnemy, duration, ballAnim and parent handling.

A test should pin down the target choice for a fixed set of enemies in both facings and under both weapon types. It should cover enemies exactly at the horizontal limit of 5 and at the vertical limit of rangeY, which must be accepted. It should include an enemy with its "invi" timer running, one with hp 0, and a null entry in arrEnemy, all of which must be ignored without an exception. A tie between two equally near enemies must still go to the one earlier in the list. A second test should give the wall-slide roll two enemies within 3 units and check that only the first in list order triggers RollingClawEnemy. A third should confirm that a throw with no target still flies along the facing direction, by speedBullet × 23 units in the sign of the character's scale.

@@ -127,11 +127,13 @@
 								// With noWallSlide, attacking from a wall slide rolls the
 								// character into an enemy within 3 units. The flag lets only the
 								// first match in list order roll, though the loop still visits the
-								// rest.
+								// rest; the flag is tested first, so no distance is measured once
+								// an enemy has been picked.
 								bool rolledToEnemy = false;
+								UnityEngine.Vector2 charPosition = CharManager.instance.transform.position;
 								foreach (Enemy enemy in LevelManager.instance.arrEnemy)
 								{
-									if (UnityEngine.Vector2.Distance(enemy.transform.position, CharManager.instance.transform.position) < 3f && !rolledToEnemy)
+									if (!rolledToEnemy && UnityEngine.Vector2.Distance(enemy.transform.position, charPosition) < 3f)
 									{
 										rolledToEnemy = true;
 										CharManager.instance.platform.rigibody.constraints = UnityEngine.RigidbodyConstraints2D.FreezeRotation;
@@ -212,7 +214,7 @@
 		{
 			if (this.arrBallChar3[i] != null && this.arrBallChar3[i].stickEnemy != null && !this.arrBallChar3[i].isExplode)
 			{
-				this.arrBallChar3[i].GetComponent<BallChar3>().duration.StopDuration("FinishThrow");
+				this.arrBallChar3[i].duration.StopDuration("FinishThrow");
 				// Each stuck ball explodes 0.15 s after the one before it: the first at 0.6 s, the
 				// second at 0.75 s, the third at 0.9 s.
 				this.arrBallChar3[i].duration.AddDuration("Explode", 0.6f + (float)explodeOrder * 0.15f);
@@ -257,43 +259,31 @@
 				// and it has hp left. It must be on the facing side (weapon 2 ignores side),
 				// within 5 units across, and within rangeY up or down (3, or 5 for weapon 2). The
 				// nearest one to the character wins.
+				// The facing side and the weapon type cannot change during the scan, so they are
+				// read once here rather than for every enemy, as is each enemy's centre.
+				bool facingRight = CharManager.instance.transform.localScale.x > 0f;
+				bool anySide = WeaponManager.instance.weaponType == 2;
+				rangeY = anySide ? 5 : 3;
 				for (int j = 0; j < LevelManager.instance.arrEnemy.Count; j++)
 				{
-					if (CharManager.instance.transform.localScale.x > 0f)
-					{
-						rangeY = 3;
-						if (WeaponManager.instance.weaponType == 2)
+					Enemy enemy = LevelManager.instance.arrEnemy[j];
+					if (enemy == null || enemy.duration.IsRunning("invi"))
+					{
+						continue;
+					}
+					UnityEngine.Vector3 center = enemy.centerPoint.position;
+					if (!anySide && (facingRight ? center.x < position.x : center.x > position.x))
+					{
+						continue;
+					}
+					if (UnityEngine.Mathf.Abs(center.x - position.x) <= 5f && UnityEngine.Mathf.Abs(center.y - position.y) <= (float)rangeY && enemy.hp > 0f)
+					{
+						float distance = UnityEngine.Vector3.Distance(center, position);
+						if (distance < nearestDistance)
 						{
-							rangeY = 5;
+							targetIndex = j;
+							nearestDistance = distance;
 						}
-						if (LevelManager.instance.arrEnemy[j] != null && !LevelManager.instance.arrEnemy[j].duration.IsRunning("invi") && (LevelManager.instance.arrEnemy[j].centerPoint.position.x >= CharManager.instance.transform.position.x || WeaponManager.instance.weaponType == 2) && UnityEngine.Mathf.Abs(LevelManager.instance.arrEnemy[j].centerPoint.position.x - CharManager.instance.transform.position.x) <= 5f && UnityEngine.Mathf.Abs(LevelManager.instance.arrEnemy[j].centerPoint.position.y - CharManager.instance.transform.position.y) <= (float)rangeY && LevelManager.instance.arrEnemy[j].hp > 0f)
-						{
-							float distance = UnityEngine.Vector3.Distance(LevelManager.instance.arrEnemy[j].centerPoint.position, position);
-							if (distance < nearestDistance)
-							{
-								targetIndex = j;
-								nearestDistance = distance;
-							}
-						}
-						direction = 1;
-					}
-					else
-					{
-						rangeY = 3;
-						if (WeaponManager.instance.weaponType == 2)
-						{
-							rangeY = 5;
-						}
-						if (LevelManager.instance.arrEnemy[j] != null && !LevelManager.instance.arrEnemy[j].duration.IsRunning("invi") && (LevelManager.instance.arrEnemy[j].centerPoint.position.x <= CharManager.instance.transform.position.x || WeaponManager.instance.weaponType == 2) && UnityEngine.Mathf.Abs(LevelManager.instance.arrEnemy[j].centerPoint.position.x - CharManager.instance.transform.position.x) <= 5f && UnityEngine.Mathf.Abs(LevelManager.instance.arrEnemy[j].centerPoint.position.y - CharManager.instance.transform.position.y) <= (float)rangeY && LevelManager.instance.arrEnemy[j].hp > 0f)
-						{
-							float distance = UnityEngine.Vector3.Distance(LevelManager.instance.arrEnemy[j].centerPoint.position, position);
-							if (distance < nearestDistance)
-							{
-								targetIndex = j;
-								nearestDistance = distance;
-							}
-						}
-						direction = -1;
 					}
 				}
 				this.arrBallChar3[i].GetComponent<UnityEngine.CircleCollider2D>().enabled = true;
@@ -326,14 +316,7 @@
 				else
 				{
 					this.arrBallChar3[i].transform.DOKill(false);
-					if (CharManager.instance.transform.localScale.x > 0f)
-					{
-						direction = 1;
-					}
-					else
-					{
-						direction = -1;
-					}
+					direction = facingRight ? 1 : -1;
 					// With no target, the ball flies straight along the facing direction by
 					// speedBullet × 23 units (0.22 × 23 = 5.06 by default). SetSpeedBased makes 17
 					// a speed in units per second, not a duration.
@@ -401,7 +384,8 @@
 	public void SetAnimatorChar1()
 	{
 		// The animator's attackType is set to 1 on every fixed step, whatever the combo step is.
-		CharManager.instance.animator.SetInteger("attackType", 1);
+		// The parameter is addressed by its cached hash so the name is not hashed again each step.
+		CharManager.instance.animator.SetInteger(Char3Attack.attackTypeHash, 1);
 	}
 
 	public void CheckAttackFly()
@@ -454,4 +438,6 @@
 	public int ctrStick;
 
 	public int totBullet = 3;
+
+	private static readonly int attackTypeHash = UnityEngine.Animator.StringToHash("attackType");
 }
